The test for patient 404 does not fully check what the file header promises: every download for that patient returns a failing status, writes to Console.Error and stores nothing. Today one error message covers both therapy downloads together. The property download's status and error output are never checked, and it runs outside the error capture. Each of the three downloads should be held to all three requirements.

The test redirects Console.Error into a StringWriter and makes two DownloadTherapyData calls for patient 404, one on the UDF device and one on the SC card. It asserts that both return something other than MC_OK. After restoring the stream it checks once that the combined log contains "Error downloading therapy data". Then it calls DownloadOptionalProperties for 404 outside the redirect, discards the returned status, and checks only that uploaded is false and that DeviceProperty is empty.

That leaves two gaps. Because the Contains check runs on the whole log, a message from one therapy download is enough to pass. If the card path started failing silently, the device path's message would still satisfy the assertion. The property download is weaker still. Its return value is ignored, so a version that returns MC_OK with uploaded false would pass. Its error output is never captured, so a silent failure there would pass too, and whatever it writes goes to the real stream.

I want to keep the single StringWriter and measure each call against the output written since the call before it. I record the log length before the second and third calls and look only at the part written after that point. The alternative is a new StringWriter and SetError/restore pair per call, but that would repeat the try/finally three times, while the existing finally already restores the stream for everything inside the try. For the two therapy downloads the expected text is known, so I assert Contains on the substring after the recorded length. For the property download the file gives no message text, so I only require that the log grew. To bring that call inside the capture, I declare uploaded before the try and assign it by the out argument there. It is definitely assigned at the end of the try block, so the C# rules still allow Assert.False(uploaded) after the finally.

Take the case where the card download returns a failing status but writes nothing. Today the log holds the device call's message, the Contains check passes and the test is green. With the new lines, the substring after the recorded length is empty, so the second Contains fails. Or suppose DownloadOptionalProperties returns MC_OK with uploaded false and writes nothing. Today that passes. Now the NotEqual assertion on its status fails first.

Nothing is dropped. The checks that Interaction and DeviceProperty stay empty, that uploaded is false, and that each therapy call fails all remain. The property failure is only asserted more strictly. The finally comment about restoring the stream even when an assertion throws is still accurate, and so is the header comment, which now matches what the test checks. The four-byte device log and the one-byte card image stay as they are, so the device download still faces a session header with no content behind it.

@@ -97,10 +97,19 @@
             StringWriter log = new StringWriter();
             TextWriter standardError = Console.Error;
             Console.SetError(log);
+            bool uploaded;
             try
             {
+                // Each download is checked only against what was written since the one before it,
+                // so a message from one call cannot stand in for a silent failure of another.
                 Assert.NotEqual(MediaControllerStatus.MC_OK, Cim.DownloadTherapyData(device, 404, out _status, out _interactionId));
+                Assert.Contains("Error downloading therapy data", log.ToString());
+                int written = log.ToString().Length;
                 Assert.NotEqual(MediaControllerStatus.MC_OK, Cim.DownloadTherapyData(card, 404, out _status, out _interactionId));
+                Assert.Contains("Error downloading therapy data", log.ToString().Substring(written));
+                written = log.ToString().Length;
+                Assert.NotEqual(MediaControllerStatus.MC_OK, Cim.DownloadOptionalProperties(device, 404, out uploaded));
+                Assert.True(log.ToString().Length > written, "The property download wrote nothing to Console.Error.");
             }
             finally
             {
@@ -108,11 +117,7 @@
                 // assertion above throws.
                 Console.SetError(standardError);
             }
-            Assert.Contains("Error downloading therapy data", log.ToString());
             Assert.Equal(0, Count("FROM Interaction"));
-
-            bool uploaded;
-            Cim.DownloadOptionalProperties(device, 404, out uploaded);
             Assert.False(uploaded);
             Assert.Equal(0, Count("FROM DeviceProperty"));
         }
